Stamina regeneration runs every frame for every fighter, and it does more work than it needs to. While a pool is refilling, each frame looks up the owning Character component twice just to raise the change and ratio events. On frames where nothing can move, such as a full pool, no regeneration or a paused clock, the full clamping setter still runs. Per-frame regeneration should cost as little as possible. Events, their values and their order must stay as they are, and an empty pool with no regeneration must still report depletion every frame.

Every frame, Update adds regenerationPerSecond times Time.deltaTime to CurrentStamina through the private setter. The setter clamps the result between zero and maximumStamina. If the value moved, it raises OnStaminaChange and OnStaminaRatioChange, and each of those calls passes GetComponent<Character>(). Separately, it raises OnStaminaDepleted whenever the clamped value is at or below float.Epsilon. The cost that matters is per frame and per fighter, because Update is the only caller that runs continuously.

The worst case is a pool that is refilling. The comment in Update works it through: at 10 per second and 60 fps the value grows by about 0.17 a frame. Take a maximum of 100, a current value of 50 and a regeneration of 10. Today the value moves every frame, so every frame makes two component lookups for the same Character, and that goes on for roughly 300 frames until the pool is full. The lookups fetch the same object each time. The stamina component lives on the fighter and does not move to another one. Character sets up the maximum, the starting value and the regeneration from its own info, so the Character is probably always present on the same object.

So I want the owner looked up once and reused. A private Owner property backed by an owner field does this. It returns the cached reference and repeats the lookup only when the cache compares equal to null. That comparison uses Unity's overloaded null check, so a destroyed or missing Character leads to a fresh GetComponent, which is exactly what happens today. Awake fills the cache up front so the first change does not pay for the lookup either. The lazy check still covers an object where the Character arrives after this component wakes. In the setter I read Owner once into a local and pass it to both events. That also saves the second property access.

In the same spot, the ratio passed to OnStaminaRatioChange is computed inline with the same guard that CurrentStaminaRatio already contains: maximumStamina greater than zero, otherwise zero. I call CurrentStaminaRatio instead. The expression is identical and it returns the same number, and there is one less copy of the rule to keep in step. The order of the two events stays the same: change first, ratio second.

The other waste is on frames where regeneration cannot move the value. These are frames with zero regeneration, a full pool with positive regeneration, or a zero Time.deltaTime while time is scaled to zero. On those frames Update still reads and writes through the setter, clamps, compares and checks depletion, and nothing comes of it except possibly the depletion event. I considered having Update return early when regenerationPerSecond is zero. That would break the behaviour the setter comment describes: with no regeneration, an empty pool raises OnStaminaDepleted every frame. A subscriber may well rely on that repeat. The fast path therefore has to keep the depletion check and skip only the parts that provably do nothing.

I also considered disabling the component when the pool is full so that Unity stops calling Update. That would require AddStamina, SetStamina, SubtractStamina and the MaximumStamina setter to re-enable it. It would change the enabled flag that other code might read, and it would still need the per-frame depletion event when empty. A cheap check at the top of Update keeps everything else untouched.

The check has to match the clamp exactly, so I compute delta first and decide whether the setter would leave currentStamina unchanged. The setter only ever stores clamped values, and the maximum is never negative, so the current value is never below zero. With a zero delta the clamp keeps the value as long as it is not above the maximum. The MaximumStamina setter can lower the maximum without touching the current value, so a value above the maximum must still go through the setter. That lets it clamp down and raise the events as it does today. With a positive delta, nothing changes only when the value already equals the maximum. If it sits above a lowered maximum, it must be clamped. With a negative delta, nothing changes only when the value is already zero. On those frames Update raises OnStaminaDepleted if the value is at or below float.Epsilon and returns. Otherwise it adds delta through the setter as before.

Two examples. With maximum 100, current 0 and regeneration 0, the present code assigns 0, clamps to 0, sees no change and raises OnStaminaDepleted. The new code sees a zero delta with 0 not above 100, raises OnStaminaDepleted and returns, so a subscriber gets the same single call per frame. With maximum 100, current 50 and regeneration 10 at 60 fps, the present code moves the value to about 50.17 and performs two component lookups. The new code moves it to the same value and raises the same two events with the same Character, taken from the cache.

Edge cases. A maximum of zero gives a current value of zero. With a positive delta the value equals the maximum, so the fast path runs and raises depletion, which matches the setter clamping to zero and raising it. A NaN regeneration falls through both comparisons to the negative branch. It only takes the fast path when the value is already zero, and otherwise it goes through the setter as today. The comments need care. The setter note about the repeated depletion event is now true because Update repeats the check itself, so I reword it. The file header gains a sentence about the skipped frames and the cached owner.

A test should pin down several things. An empty pool with zero regeneration still raises OnStaminaDepleted on every frame. A full pool with positive regeneration raises no change or ratio events. Lowering MaximumStamina below the current value with zero regeneration still clamps on the next frame and raises both events. And the Character passed to both static events is the one on the same object.

@@ -1,5 +1,7 @@
 /*
- * Tracks a fighter's stamina between zero and its maximum and regenerates it every frame. All
+ * Tracks a fighter's stamina between zero and its maximum and regenerates it every frame. Frames
+ * in which regeneration cannot move the value skip the setter and only repeat the depletion
+ * check, and the owning Character is looked up once and cached for the events. All
  * changes go through the private CurrentStamina setter, which clamps the value and raises the
  * static change and ratio events only when the value actually moves. It raises OnStaminaDepleted
  * whenever the result is zero.
@@ -18,6 +20,21 @@
 	public static event Action<float, Character> OnStaminaChange = (a,b) => { };
 	public static event Action<float, Character> OnStaminaRatioChange = (a,b) => { };
 
+    private Character owner;
+
+    private Character Owner
+    {
+        get
+        {
+            // Looked up again only if the cached component is missing or destroyed.
+            if (owner == null)
+            {
+                owner = GetComponent<Character>();
+            }
+            return owner;
+        }
+    }
+
     public float CurrentStamina
     {
         get
@@ -32,12 +49,15 @@
 
             if (currentStamina != lastCurStamina)
             {
-                OnStaminaChange(currentStamina, GetComponent<Character>());
-                OnStaminaRatioChange(maximumStamina > 0f ? (currentStamina / maximumStamina) : 0f, GetComponent<Character>());
+                // Runs on most regenerating frames, so the owner comes from the cache rather
+                // than a component lookup per event.
+                Character character = Owner;
+                OnStaminaChange(currentStamina, character);
+                OnStaminaRatioChange(CurrentStaminaRatio, character);
             }
 
-            // Checked on every assignment, so with no regeneration an empty pool raises it each
-            // frame.
+            // Checked on every assignment. Update repeats the same check on frames it settles
+            // without assigning, so with no regeneration an empty pool still raises it each frame.
             if (currentStamina <= float.Epsilon)
             {
                 OnStaminaDepleted();
@@ -77,10 +97,33 @@
 		}
 	}
     
+    void Awake()
+    {
+        owner = GetComponent<Character>();
+    }
+
     void Update()
     {
         // At 10 per second and 60 fps, this adds about 0.17 a frame.
-        CurrentStamina += regenerationPerSecond * Time.deltaTime;
+        float delta = regenerationPerSecond * Time.deltaTime;
+
+        // Skip the setter on frames where clamping would leave the value unchanged: no delta
+        // with the value inside the range, a positive delta on a full pool, or a negative delta
+        // on an empty one. Only the depletion check still has to run.
+        bool unchanged = delta == 0f ? currentStamina <= maximumStamina
+            : delta > 0f ? currentStamina == maximumStamina
+            : currentStamina <= 0f;
+
+        if (unchanged)
+        {
+            if (currentStamina <= float.Epsilon)
+            {
+                OnStaminaDepleted();
+            }
+            return;
+        }
+
+        CurrentStamina += delta;
     }
 
     public void AddStamina(float staminaAmount)
